The general object window is inert. Its path list starts empty and is private, so other code cannot hand it an object. Clicking an entry does nothing, and the reload and delete buttons are wired to handlers that do nothing.

Other code should be able to give the window a path, with each path listed once. Clicking an entry should select it. Delete should take the selected path off the list and be available only while something is selected. Reload should drop paths whose file no longer exists. Files on disk must never be touched.

The window looks finished from the outside but has no working behaviour behind its controls. Awake finds the reload and delete buttons and attaches OnClickReload and OnClickDelete, and both bodies are empty. Each entry's button gets a click listener whose body is empty too. A user can press everything and nothing changes, without any hint that the press is ignored.

The data side has the same hole. m_FullPathList is private and is created as an empty list, and none of the handlers write to it. Making the buttons work without also giving the list a way in would fix handlers that never have anything to act on. So I treat this as one defect: the list cannot change, neither from other code nor from the user.

For the way in, I want a small public method, AddPath, that stores a path and refreshes the view. Exposing the list itself would be shorter, but then a caller could change it without the viewer being told, and the shown entries would drift from the stored ones. Serializing the field for the inspector is another option, but full paths belong to one machine and would sit badly in a scene. AddPath ignores a path that is already stored, because an entry is identified by its path and a second copy would make deletion ambiguous.

Selection can be kept as an index or as a path. The index is tempting because the entry callback probably has it at hand, but an index goes stale as soon as an earlier entry disappears. The path is already what the label is made from, and the listener can capture it directly. I therefore keep m_SelectedPath, with null meaning that nothing is selected.

Take a list holding "dir/a.txt" and "dir/b.txt". Under the present lines, clicking the second entry runs an empty lambda, clicking delete runs an empty method, and both paths stay. Under the new lines, the first click sets m_SelectedPath to "dir/b.txt" and enables the delete button. The second click removes that path, so the list holds only "dir/a.txt", the selection returns to null and delete is disabled again.

For reload, take the same two paths and suppose "dir/a.txt" has been moved away on disk. At present the click leaves both in place. With the new handler, RemoveAll drops every path for which File.Exists is false, so only "dir/b.txt" remains, and survivors keep their order. File.Exists is also false for a directory, which suits a list of file paths. I do not have reload search for new files, because nothing here says which folder to search.

Delete needs a clear limit. It could mean erasing the file, but a press in a settings window should not destroy a user's data, and nothing in the present code suggests that. It takes the path off the list and stops there. I write that into the header comment and the method's summary so nobody has to guess, and a path taken off by mistake can simply be handed in again.

Every refresh after a change goes through one helper, RebuildList, which clears the selection and then calls CreateList. I considered keeping the selection across a reload when its file survives. The entries are set up afresh, though, so whatever highlight the clicked button had may be gone, and delete would then act on something the user can no longer see marked. Starting each rebuild with nothing selected is easier to trust, at the price of one extra click.

Timing matters in two places. The delete button must be reachable after Awake, so it becomes a field instead of a local, and Awake ends by calling SelectPath with null so that the button starts disabled. AddPath may also be called before Awake has run, for example while the window object is still inactive. In that case m_DeleteButton is still null, so the method only stores the path and leaves the listing to Awake, which fills the viewer from m_FullPathList anyway.

One assumption still has to be checked: that handing the viewer a list a second time replaces the old entries instead of appending to them. That is probably so for a list viewer, but delete and reload both depend on it. If the viewer reuses its buttons, listeners from earlier rounds pile up on them. Selection tolerates this, because listeners run in the order they were attached, so the newest one runs last and the current path wins. The stale ones only assign a value that is overwritten at once.

A test should pin down the list contents and the state of the delete button after each step. Handing in the same path twice gives one entry. Delete is disabled at the start, enabled after an entry is clicked and disabled again after a deletion. Deleting the second of two entries leaves the first, and the file of the deleted entry still exists on disk. Reload with one missing file drops exactly that path. A path handed in before Awake appears once the window has been set up.

@@ -2,6 +2,8 @@
  * Sets up a window that lists file paths. On Awake it registers the window's open callback, fills
  * the list viewer from m_FullPathList and wires the reload and delete buttons found by path under
  * the window. Each entry's button shows only the file name of its path.
+ * Clicking an entry selects it. Delete takes the selected path off the list and reload drops the
+ * paths whose file no longer exists. Neither of them touches the files on disk.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,14 @@
     /// </summary>
     private List<string> m_FullPathList = new List<string>();
 
+    /// <summary>
+    /// 選択中のパス。未選択ならnull
+    /// </summary>
+    private string m_SelectedPath;
+
+    // Found in Awake, so it is null until the window has been set up.
+    private Button m_DeleteButton;
+
     private void Awake()
     {
         window.OnOpen = OnOpen;//アクティブになった
@@ -44,10 +54,12 @@
         // Both buttons are located by path below the window object.
         Button reload = UTY.GetChildObject(window.gameObject, "data list window/button reload", false)
             .GetComponent<Button>();
-        Button delete = UTY.GetChildObject(window.gameObject, "data list window/button delete", false)
+        m_DeleteButton = UTY.GetChildObject(window.gameObject, "data list window/button delete", false)
             .GetComponent<Button>();
         reload.onClick.AddListener(OnClickReload);
-        delete.onClick.AddListener(OnClickDelete);
+        m_DeleteButton.onClick.AddListener(OnClickDelete);
+
+        SelectPath(null);
     }
 
     /// <summary>
@@ -55,6 +67,26 @@
     /// </summary>
     private void OnOpen()
     {
+    }
+
+    /// <summary>
+    /// 一覧にパスを追加する
+    /// 登録済みのパスは無視する
+    /// </summary>
+    public void AddPath(string path)
+    {
+        // Entries are told apart by their path, so each path is kept only once.
+        if (m_FullPathList.Contains(path))
+        {
+            return;
+        }
+        m_FullPathList.Add(path);
+
+        // Before Awake the path is only stored. Awake lists everything stored so far.
+        if (m_DeleteButton != null)
+        {
+            RebuildList();
+        }
     }
 
     /// <summary>
@@ -79,7 +111,7 @@
 
               button.onClick.AddListener(() =>
               {
-                  
+                  SelectPath(path);
               });
           }
         );
@@ -88,15 +120,42 @@
 
     }
     
+    /// <summary>
+    /// ファイルが存在しないパスを除いて一覧を作り直す
+    /// </summary>
     private void OnClickReload()
     {
-
+        m_FullPathList.RemoveAll(path => !File.Exists(path));
+        RebuildList();
     }
 
-
+    /// <summary>
+    /// 選択中のパスを一覧から外す
+    /// ファイル自体は削除しない
+    /// </summary>
     private void OnClickDelete()
     {
-        
+        m_FullPathList.Remove(m_SelectedPath);
+        RebuildList();
+    }
+
+    /// <summary>
+    /// パスを選択する。nullで選択解除
+    /// </summary>
+    private void SelectPath(string path)
+    {
+        m_SelectedPath = path;
+        // Delete has something to act on only while an entry is selected.
+        m_DeleteButton.interactable = path != null;
+    }
+
+    /// <summary>
+    /// 選択を解除して一覧を作り直す
+    /// </summary>
+    private void RebuildList()
+    {
+        SelectPath(null);
+        CreateList();
     }
 
 }
